A language item quietly drops visual requests that arrive too early. If ShowBorder or HideBorder runs before the item's Start, for example in the same frame the item is created, the border colour never changes. Likewise, SelectDownloadIcon or UnSelectDownloadIcon called before the download icon first exists is lost, and the icon later appears in its prefab colour. The item should honour these requests whenever they arrive, so a flag's look depends only on the last request made, not on call timing. Callers that never pick a state must see no change.

The item keeps two visuals that can be asked for before they exist. The first is the border Image. `borderImage` is only looked up in `Start`, and `ShowBorder` and `HideBorder` check `borderImage != null` and otherwise do nothing. The comment above the lookup admits this. Unity runs `Start` no earlier than just before the component's first Update, and not at all while the object is inactive. So a panel that instantiates a flag and styles it straight away hits the null branch. `ShowFor` returning a `LanguageItem` suggests exactly that pattern, though I would still have to check the panel to be sure. The call is simply lost. Nothing reapplies it when `Start` finally runs.

The second is the download icon. `SelectDownloadIcon` and `UnSelectDownloadIcon` only paint `_downloadIcon.bgImage` when the icon already exists, and the comment says so. The icon is created lazily in `ShowDownloadIcon`. A selection made before the first show is thrown away, and the new icon comes up in whatever colour its prefab carries.

For the border I don't want to remember a pending state and replay it in `Start`. `GetComponent<Image>()` works from the moment the component exists, even on an inactive object. So I add a small `ResolveBorderImage` helper that fetches and caches the Image on first use. `Start` keeps calling it so the cache is warm as before, and `ShowBorder`/`HideBorder` go through it instead of reading the field directly. Replaying state in `Start` would still fail for an object that stays inactive, and it would add a second source of truth next to the Image's own colour. The null check stays, so an item without an Image still does nothing.

For the download icon the colour can't be applied early, because there is nothing to paint. Here I do need to remember the request. I add `_downloadIconSelected` as a `bool?`. `SelectDownloadIcon` sets it to true and `UnSelectDownloadIcon` sets it to false. Both then call a shared `ApplyDownloadIconColor`, which paints `BorderBrown` or `BorderBlue` only when the icon exists and a choice has been made. `ShowDownloadIcon` calls the same helper after its create-or-reactivate branch. The old "does nothing until ShowDownloadIcon" comment becomes false, so I reword it.

Making the flag nullable matters. With a plain bool defaulting to false, every freshly created icon would be painted `BorderBlue` even when no caller asked for it. That overrides the prefab colour, which is a visible change. With `null` meaning "never chosen", an icon that is shown without any Select/UnSelect call keeps its prefab colour exactly as today. In the panel, `CheckIfNeedToDisplayDownloadIcon` calls `ShowDownloadIcon()` and then `UnSelectDownloadIcon()`. That still ends in `BorderBlue`, and `_currentFlag.SelectDownloadIcon()` still turns it brown. Re-showing a hidden icon repaints it from the remembered choice. That is the same colour it already had, because every Select/UnSelect since creation painted it directly.

Two examples. Say an item is instantiated and `ShowBorder()` is called before its first frame. Under the present lines `borderImage` is null and the colour stays at the prefab value. Under the new lines `ResolveBorderImage` finds the Image and sets it to (65, 38, 17, 255). Now say `SelectDownloadIcon()` runs and later `ShowDownloadIcon()` runs with no further selection call. Today the icon appears in its prefab colour. After the change its background is `BorderBrown`. If `UnSelectDownloadIcon()` comes after the show, as the panel does, both versions end in `BorderBlue`.

The remaining edge cases check out. Calling Show/Hide border repeatedly only triggers one `GetComponent`, after which the cached field is used. A missing Image component leaves `ResolveBorderImage` returning null on every call, which is harmless. `HideDownloadIcon` is untouched, and selection changes while the icon is hidden still paint it directly, because the object exists. Nothing about the loading-progress overlay or `OnClicked` changes.

A test should pin down four things. First, `ShowBorder` and `HideBorder` called before `Start` change the Image colour to brown and to transparent. Second, a Select before the first `ShowDownloadIcon` gives a brown icon. Third, an UnSelect before the first show gives a blue one. Fourth, an icon shown with no selection call ever made keeps the prefab's colour.

@@ -20,6 +20,12 @@
 		private DownloadIcon _downloadIcon;
 		private Image borderImage;
 		private AudioLoadingProgressItem _loadingProgress;
+
+		/// <summary>
+		/// Last selection requested for the download icon, or null if none was ever made. Kept so a
+		/// request made before the icon exists is applied when ShowDownloadIcon creates it.
+		/// </summary>
+		private bool? _downloadIconSelected;
 
 		/// <summary>
 		/// Starts as a no-op, so a click before LanguagesPanel assigns a handler never hits a null
@@ -47,9 +53,18 @@
 
 		void Start ()
 		{		
-			// Found in Start, so ShowBorder and HideBorder leave the colour unchanged until this
-			// has run.
-			borderImage = gameObject.GetComponent<Image>();
+			// Also resolved on demand, so ShowBorder and HideBorder called before Start (for example
+			// right after instantiation, or while the object is inactive) still take effect.
+			ResolveBorderImage();
+		}
+
+		private Image ResolveBorderImage()
+		{
+			if (borderImage == null)
+			{
+				borderImage = gameObject.GetComponent<Image>();
+			}
+			return borderImage;
 		}
 
 		public void ShowDownloadIcon()
@@ -64,6 +79,9 @@
 			{
 				_downloadIcon.gameObject.SetActive(true);
 			}
+			// Repaint from the remembered selection, so a Select/UnSelect made before the icon
+			// existed is honoured. Without any such request the prefab colour is kept.
+			ApplyDownloadIconColor();
 		}
 		
 		public void HideDownloadIcon()
@@ -76,18 +94,22 @@
 		
 		public void SelectDownloadIcon()
 		{
-			// Does nothing until ShowDownloadIcon has created the icon.
-			if (_downloadIcon != null)
-			{
-				_downloadIcon.bgImage.color = BorderBrown;
-			}
+			// Remembered even before ShowDownloadIcon has created the icon, and applied once it has.
+			_downloadIconSelected = true;
+			ApplyDownloadIconColor();
 		}
 		
 		public void UnSelectDownloadIcon()
 		{
-			if (_downloadIcon != null)
+			_downloadIconSelected = false;
+			ApplyDownloadIconColor();
+		}
+
+		private void ApplyDownloadIconColor()
+		{
+			if (_downloadIcon != null && _downloadIconSelected.HasValue)
 			{
-				_downloadIcon.bgImage.color = BorderBlue;
+				_downloadIcon.bgImage.color = _downloadIconSelected.Value ? BorderBrown : BorderBlue;
 			}
 		}
 
@@ -125,18 +147,20 @@
 
 		public void ShowBorder()
 		{
-			if (borderImage != null)
+			Image image = ResolveBorderImage();
+			if (image != null)
 			{
-				borderImage.color = BorderBrown;
+				image.color = BorderBrown;
 			}
 		}
 		
 		public void HideBorder()
 		{
-			if (borderImage != null)
+			Image image = ResolveBorderImage();
+			if (image != null)
 			{
 				// Alpha 0 hides the border while the Image stays enabled.
-				borderImage.color = new Color32(0, 0, 0, 0);
+				image.color = new Color32(0, 0, 0, 0);
 			}
 		}
 	}
